The hourly production table can only find one scale's row for one exact date and time. Anyone who wants a scale's production for a whole day has to collect and add up the hourly rows themselves. Let callers ask the table for one scale's totals on a given calendar day, covering both the basic and the sales figures, and tell them when that day has no data.

The only lookup format the table keeps is m_sSelectFilter, "ReadDate='{0}' AND ScaleId={1}". It is an equality test on the date, so it matches the row for one moment and one scale. That suits adding an upload to its hour, but it cannot answer the question of what a scale produced on a given day. A caller would have to format the lookup up to 24 times, or write its own range filter and know which column numbers hold the figures. That knowledge belongs in this class.

I add GetDayTotals, which takes the scale, the server table and any moment within the wanted day. It selects on a half-open range, from that day's midnight up to but not including the next one, together with the scale id. The summed columns sit in DAYTOTALCOLUMNS: 3, 4 and 5 for the basic totals, 15, 16 and 17 for the sales totals. The result is an array indexed by table column, so a caller reads Quantity at 3 and Price_Sales at 17 instead of passing six out parameters. Every other entry stays 0. The return value is the number of hourly rows found, which separates a day with no data from a day whose totals really are zero.

Suppose scale 7 has a Quantity of 10 at midnight on 5 March, 15 at 09:00 the same day, and 4 at midnight on 6 March. With the present filter, 5 March 09:00 and scale 7 yield only the row with 15. With the new method, any time on 5 March gives aTotals[3] equal to 25 and a return value of 2. The 4 counts towards 6 March, because the upper bound is strict. A day without rows returns 0 and an array of zeros.

I consider reusing m_sSelectFilter in a loop over the hours, but that means up to 24 selects and still misses any row that is not exactly on the hour. I also consider keeping a second prepared filter beside it as an instance field. The class is probably serialised somewhere, and a new instance field could upset saved objects, so the filter is built inside the method and the column list is static. The range does not rely on record numbers, since the cleanup that follows moves kept data into the lowest ones. The sums are long, so a busy day cannot overflow an int total.

SlpProdDb creates the table with its parameterless constructor and holds it in a public field, m_tableHourlyProd, so the method is reachable there and the existing use is unaffected. A test should pin down the two midnights, a second scale with rows on the same day, all six summed columns, and the empty day. The dates are passed as short date strings, so it still has to be checked that they parse under the cultures in use.

@@ -48,6 +48,12 @@
 
 
 		/// <summary>
+		/// Columns summed by GetDayTotals: Quantity, Weight, Price, Quantity_Sales, Customer_Sales
+		/// and Price_Sales. The numbers are the column indexes given in AddTableFields.
+		/// </summary>
+		private static readonly int[] DAYTOTALCOLUMNS = { 3, 4, 5, 15, 16, 17 };
+
+		/// <summary>
 		/// Row lookup format, with the date in {0} and the scale id in {1}. AddTableFields rebuilds
 		/// it from the actual names of fields 1 and 2.
 		/// </summary>
@@ -731,6 +737,34 @@
 		}
 
 		/// <summary>
+		/// Adds up the hourly rows of one scale for the calendar day of dtDay. aTotals has one entry
+		/// per table column, so Quantity is at 3 and Price_Sales at 17; columns that are not summed
+		/// stay 0. Returns the number of hourly rows found, which is 0 when the day has no data.
+		/// </summary>
+		public int GetDayTotals(SlpScale scale, SlpDbServerTable table, DateTime dtDay, out long[] aTotals)
+		{
+			aTotals = new long[FieldCnt];
+
+			SlpDbField dateField = GetField(1);
+			SlpDbField scaleField = GetField(2);
+			// The next midnight is excluded, because a 00:00 row belongs to the day it starts.
+			string sSelectFilter = string.Format("{0} >= '{1}' AND {0} < '{2}' AND {3}={4}",
+							dateField.m_sName, dtDay.Date.ToShortDateString(),
+							dtDay.Date.AddDays(1).ToShortDateString(), scaleField.m_sName, scale.m_nId);
+			DataRow[] aDayRows = table.GetDataTable().Select(sSelectFilter);
+
+			foreach (DataRow row in aDayRows)
+			{
+				foreach (int nColumn in DAYTOTALCOLUMNS)
+				{
+					aTotals[nColumn] += GetNumericValue(row, nColumn);
+				}
+			}
+
+			return aDayRows.Length;
+		}
+
+		/// <summary>
 		/// Removes rows dated before today's midnight minus the configured keep days. The kept data
 		/// is moved into the lowest record numbers of the selected rows, reusing the numbers of
 		/// removed rows.
